A tutorial page that asks the player to find something should go on at the first target found after it opens. That fails when the wave changes while the page is open. Finds made in the earlier wave are still held against the player, so a find in the new wave may do nothing, and with a short wave the page may never go on at all. Please make any new find move the page on, whichever wave it belongs to. Pages opened and completed within a single wave must behave as they do now.

The page remembers one number when it is enabled: `m_findCount`, the number of found targets in `waveRightList` at that moment. Every `Update` counts again and goes on when the new count is greater. That comparison only means "something new was found" while both counts describe the same set of targets. `waveRightList` belongs to the current wave, so once its contents are replaced, the remembered number refers to targets that are no longer in it.

Take a wave of five targets with three already found when the page opens. `m_findCount` is 3. If the next wave then starts with five fresh targets, the count falls to 0. The player finds one, and 1 > 3 is false; the second and third finds fail the same way, and only the fourth passes. If the new wave has just three targets, the count can never exceed 3, and the page waits through the whole wave for something that cannot happen.

There is a narrower case too. Suppose the page opens on a wave with one target, still unfound, so `m_findCount` is 0. The player finds it, and the game puts the next wave in place before this page's `Update` runs. The count is then 0 again, 0 > 0 is false, and the find that should have completed the page is lost. Whether that order of events really occurs depends on how the game logic schedules its wave change, which still has to be checked, but the page should not rest on it.

The smallest repair would be to lower `m_findCount` whenever the current count drops below it. That cures the first example but not the second, where the count never visibly moves. It also fails if the first look at a new wave already includes some finds: with a remembered 3 and a new count of 1, it would take that 1 as the starting point and ignore a real find. The trouble is comparing totals across different sets, so I would rather remember the targets themselves.

So the page keeps a list, `m_waitList`, of the targets not yet found. `OnEnable` fills it, and each `Update` on a waiting page first asks whether any of those has become found. If so, it goes on; if not, it takes the list anew from the current wave. In the first example the list holds two targets, then five after the wave changes, and the first find among those five moves the page on. In the second example the one target is still in the list after the wave is replaced, and its found flag is still seen.

The order matters: checking before refreshing is what keeps a find from the previous wave. Refreshing only when nothing was found also keeps today's behaviour when `OnClick_Next` cannot proceed, because the condition stays true and is tried again on the next frame. Within one unchanged wave the result is the same as before, since the found count rises exactly when one of the remembered unfound targets turns found. Targets found before the page opens never enter the list, so they still do not count.

One limit remains. If the game destroys a target, or clears its found flag for reuse, before the page looks again, that particular find is missed. The null check skips destroyed targets safely, and the next refresh picks up whatever is unfound now, so the following find works and the page does not get stuck. Outside the play scene the list is simply empty and nothing is found, which matches the count of 0 today. The list is cleared and refilled rather than created each frame, so it causes no steady garbage.

The popup holds its pages in a `UITutorialChapter` array, and nothing public on the class changes, so it needs no adjustment. A test should pin down four things: a page opened with three found stays put until a fourth is found; after a wave change the first new find is enough; a last find followed at once by a wave change still counts while the target exists; and a wave change with no find does not move the page.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,7 +16,8 @@
     public bool isWaitFind = false;
     public bool isTrap = false;
 
-    int m_findCount = 0;
+    // Targets not found yet when the page last looked; finding any of them moves the page on.
+    List<StageSlot> m_waitList = new List<StageSlot>();
     bool m_isShown = false;
 
     void Awake()
@@ -29,7 +31,7 @@
 
     void OnEnable()
     {
-        m_findCount = GetFindCount();
+        RefreshWaitList();
         m_isShown = false;
 
         if (isTrap && null != MonoSingletonBase<UITutorialPopupDlg>.instance)
@@ -51,30 +53,53 @@
             }
         }
 
-        if (isWaitFind && GetFindCount() > m_findCount)
+        if (isWaitFind)
         {
-            OnClick_Next();
+            if (IsWaitTargetFound())
+            {
+                OnClick_Next();
+            }
+            else
+            {
+                // The wave can change while the page is open, so the targets are taken anew.
+                RefreshWaitList();
+            }
         }
     }
 
     /// <summary>
-    /// Targets of the current wave found so far; 0 outside the play scene.
+    /// True once a target the page waits for is found, even if the wave has changed since.
     /// </summary>
-    int GetFindCount()
+    bool IsWaitTargetFound()
     {
-        int count = 0;
+        for (int i = 0; i < m_waitList.Count; ++i)
+        {
+            StageSlot slot = m_waitList[i];
+            if (null != slot && slot.isFinded)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the targets of the current wave not found yet; none outside the play scene.
+    /// </summary>
+    void RefreshWaitList()
+    {
+        m_waitList.Clear();
         if (null != MonoSingletonBase<GameLogicMgr>.instance)
         {
             for (int i = 0; i < MonoSingletonBase<GameLogicMgr>.instance.waveRightList.Count; ++i)
             {
                 StageSlot slot = MonoSingletonBase<GameLogicMgr>.instance.waveRightList[i];
-                if (null != slot && slot.isFinded)
+                if (null != slot && !slot.isFinded)
                 {
-                    ++count;
+                    m_waitList.Add(slot);
                 }
             }
         }
-        return count;
     }
 
     void OnClick_Next()
